Saving a level silently destroys the previous version of its file. When a wave file is written over, the old file is deleted and recreated, so one mistaken save from the level editor loses the earlier layout for good. Overwriting text through the string save path does the same, and so does rewriting the objectives file. I want each overwrite to keep the file's previous contents as a backup, on by default and able to be switched off. It should also be possible to check whether a level has a backup and to put a level's or the objectives' backup back in place.

Right now every writer in this class follows the same pattern. It builds a path from `_FileLocation`, makes a `FileInfo` and checks `info.Exists`. If the file is there, it calls `info.Delete()` and then `info.CreateText()`. `CreateXML` does this for a level number and writes `_data`. `SaveString` writes an arbitrary string into a `WaveData<n>.xml` slot. `CreateObjectivesXML` rewrites the fixed objectives file with `_objXMLDataString`. None of them keeps anything from the file they are about to replace. The comment in `CreateXML` is proud that the new text fully replaces the old contents, and that is exactly the problem: a single save wipes out the only copy.

This matters most in the level editor, which saves through `SaveLevelData` and so through `CreateXML`. A designer who saves over slot 3 by mistake, or saves while the editor holds a half-built battle list, has no way back. The game also writes a bundled level's text into slot 0 through `SaveString` before loading it, so whatever a designer had in slot 0 gets clobbered without a trace. The objectives file is read and written as raw text, and a bad write there is just as final.

What I want is a one-deep backup. Before any of the three writers replaces an existing file, it copies that file to the same path with `.bak` appended. A later overwrite replaces the older backup. That costs one extra file per slot and no change to the save format itself. The file a loader reads is still `WaveData<n>.xml`, with the same flattened string list inside, so `LoadXML`, `LoadLevelData` and `FileExists` behave exactly as before.

I am choosing the name `WaveData3.xml.bak` over something like `WaveData3.bak.xml` on purpose. `FileExists`, `LoadXML` and the writers all build names as `_FileName + number + _FileNameExt`. A backup name that only adds a suffix after the extension can never collide with a real slot, whatever number a caller passes. `FileExists(5)` still answers only about `WaveData5.xml`, and a leftover backup cannot make a missing level look present.

Another approach would be to write the new text to a temporary file and then swap it in. That would protect against a crash between `Delete` and `Write`, but it is a different concern and it does not give anyone their previous layout back. Rotating several numbered backups was also an option. It adds naming and cleanup questions for little gain in an editor tool. A single copy taken with `FileInfo.CopyTo(path, true)` is standard library, needs no new import, and replaces an older backup in one call.

I put the copy in one private helper, `BackupFile(FileInfo, String)`, and call it in each writer right after the `FileInfo` is built. The helper checks `info.Exists` itself, so the three call sites stay one line each and the existing if/else around `Delete` and `CreateText` is untouched. In `CreateXML` the call goes after the existing `Debug.Log(dir)`. In `SaveString` it goes after its `"saving original data"` log. In `CreateObjectivesXML` it goes right after its path is built. Because the copy happens before `info.Delete()`, the old bytes are on disk under the backup name before the original disappears.

The option is a public field, `_KeepBackups`, defaulting to true, in the same style as the existing public `_PlayerName`. Scene setup can flip it, and so can the inspector. When it is false, or the file does not exist yet, the helper returns without doing anything, and saving behaves exactly as it does today. I keep the suffix in a private `_BackupExt` next to `_FileNameExt`, so all three writers and the restore code agree on it.

For getting a backup back I add three public methods. `BackupExists(object)` mirrors `FileExists` and takes an `object` in the same way, so callers that pass an int or whatever the editor's `saveFile` is can use it without conversion. `RestoreLevelBackup(object)` copies `WaveData<n>.xml.bak` over `WaveData<n>.xml`. `RestoreObjectivesBackup()` does the same for the objectives file. Both restore methods share a private `RestoreFile(String)` that returns false and logs when there is no backup. That matches how `LoadXML` and `FileExists` report a missing file, with a bool and a `Debug.Log` and no exception.

Restoring only puts the file back on disk; it does not rebuild anything in memory. That is deliberate. `LoadLevelData` rebuilds the editor by calling `AddBlock`, `AddSequence` and the rest on `levelEdit`, so a restore that loaded on its own would pile the old layout onto whatever is already in the editor. The caller decides when to clear and reload. In the same way, restoring objectives does not touch `_objXMLDataString`; calling `LoadObjectivesXML` afterwards picks up the restored text. The restore keeps the backup file in place and overwrites the current file without backing it up first, so a restore is not itself undoable. I state that in the method comment.

Take the edge cases in turn. The first save into an empty slot finds no file, so no backup is made, and `BackupExists` stays false until the second save. `SaveString` into a slot that already holds a level backs that level up before writing the new text. That is the slot-0 case above, and it is the point of the change. If `CopyTo` fails, for example because the backup is locked, it throws an IOException before the original is deleted. The old file therefore survives, which is better than the other failure order. The existing writers already let IO exceptions escape, so I do not catch anything new.

Here is an example with the present lines. `SaveLevelData(3)` followed by a second `SaveLevelData(3)` after editing leaves only `WaveData3.xml` holding the second layout, and the first is gone. With the new lines and `_KeepBackups` true, the first call writes `WaveData3.xml` and makes no backup. The second copies that file to `WaveData3.xml.bak` and then deletes and recreates `WaveData3.xml`. `BackupExists(3)` then returns true. `RestoreLevelBackup(3)` returns true and puts the first layout back in `WaveData3.xml`, which `LoadLevelData(3)` reads as before.

A second example: `RestoreLevelBackup(5)` on a slot that was never saved finds no `WaveData5.xml.bak`, logs "No backup to restore" and returns false, and no files change. `LoadLevelData(5)` still returns false, because the backup logic never creates the main file. With `_KeepBackups` false, a second save of slot 3 behaves exactly like today and leaves no `.bak` behind.

The existing test sequence still works. It saves and loads slot 2 and saves slot 3. It then writes truncated text into slot 4 through `SaveString` and expects `LoadLevelData(4)` to throw, which still happens because the truncated text is what lands in `WaveData4.xml`. It also checks that slot 5 is missing. The only difference is that some runs may leave `.bak` files next to the slots.

New tests should pin down four things. A second save creates a backup with the first save's exact text. `RestoreLevelBackup` makes `LoadLevelData` rebuild the earlier layout. With backups switched off, no backup file appears. And `RestoreLevelBackup` on a slot with no backup returns false. The header comment at the top also needs a sentence about the backups, since it currently says only that the objectives file is read and written as raw text.

@@ -6,6 +6,9 @@
  * WaveData<n>.xml. LoadLevelData reads that file, deserializes it and Shifts the strings off the
  * front in the same order, rebuilding the editor through LevelEditor calls. The two orders must
  * stay identical. The objectives file is read and written as raw text only.
+ * Whenever a level or objectives file is overwritten, its previous contents are first copied to the
+ * same path with ".bak" appended (e.g. WaveData3.xml.bak), unless _KeepBackups is turned off. Only
+ * the most recent previous version is kept, and it can be put back with the restore methods.
  */
 using System;
 using System.Xml;
@@ -97,6 +100,10 @@
     private String _FileLocation;
     private String _FileName = "WaveData";
     private String _FileNameExt = ".xml";
+    // Appended after the full file name, so a backup never matches a WaveData<n>.xml slot.
+    private String _BackupExt = ".bak";
+    // When true, an existing file is copied to its backup before it is overwritten.
+    public bool _KeepBackups = true;
     public GameObject _Player;
     public String _PlayerName = "Joe Schmoe";
 	
@@ -356,6 +363,8 @@
 			String dir = _FileLocation + "/" + _FileName + _levelNum + _FileNameExt;
 			Debug.Log(dir);
 			var info = new FileInfo(dir);
+			// Keep the previous level before it is replaced below.
+			BackupFile(info, dir + _BackupExt);
 
 			//if it doesnt exist
 			if(!info.Exists)
@@ -386,6 +395,7 @@
 		// This works like CreateXML but writes the given string, not _data.
 		Debug.Log("saving original data" + dir);
 		var info = new FileInfo(dir);
+		BackupFile(info, dir + _BackupExt);
 
 		//if it doesnt exist
 		if(!info.Exists)
@@ -434,6 +444,63 @@
 		return returnValue;
 	}
 	
+	// Copies an existing file to backupPath before it is overwritten, replacing any older backup.
+	// Nothing happens when backups are turned off or the file does not exist yet.
+	private void BackupFile(FileInfo info, String backupPath)
+	{
+		if(!_KeepBackups || !info.Exists)
+		{
+			return;
+		}
+		
+		info.CopyTo(backupPath, true);
+		Debug.Log("backed up " + info.FullName + " to " + backupPath);
+	}
+	
+	// Copies the backup of dir back over dir. The backup itself is left in place, and the current
+	// file is not backed up first. Returns false when there is no backup.
+	private bool RestoreFile(String dir)
+	{
+		bool returnValue = true;
+		var backup = new FileInfo(dir + _BackupExt);
+		
+		if(!backup.Exists)
+		{
+			Debug.Log("No backup to restore");
+			returnValue = false;
+		}
+		else
+		{
+			backup.CopyTo(dir, true);
+		}
+		
+		return returnValue;
+	}
+	
+	// Works like FileExists, but for the backup of the level file, e.g. WaveData4.xml.bak.
+	public bool BackupExists(object _fileNum)
+	{
+		String dir = _FileLocation + "/" + _FileName + _fileNum + _FileNameExt + _BackupExt;
+		var info = new FileInfo(dir);
+		return info.Exists;
+	}
+	
+	// Puts the previous version of a level file back on disk. This does not rebuild the editor;
+	// call LoadLevelData afterwards to read the restored level.
+	public bool RestoreLevelBackup(object _levelNum)
+	{
+		String dir = _FileLocation + "/" + _FileName + _levelNum + _FileNameExt;
+		return RestoreFile(dir);
+	}
+	
+	// Puts the previous objectives file back on disk. Call LoadObjectivesXML afterwards to refresh
+	// the text held in memory.
+	public bool RestoreObjectivesBackup()
+	{
+		String dir = _FileLocation + "/" + objectivesFileName;
+		return RestoreFile(dir);
+	}
+	
 	public bool LoadObjectivesXML()
 	{
 	    bool returnValue = true;
@@ -470,6 +537,7 @@
 			//access the specified xml file
 			String dir = _FileLocation + "/" + objectivesFileName;
 			var info = new FileInfo(dir);
+			BackupFile(info, dir + _BackupExt);
 
 			//if it doesnt exist
 			if(!info.Exists)
